The four station point rule binders (profile offset, slope, delta elevation and elevation) each carry their own copy of the code that puts the PositionType option on the rule's EC class. Each also caches its class before that property is on it, so if setup fails partway, later reads quietly return a class without PositionType. Please have PositionType defined once for all four, and make sure a class is only kept for reuse when it is complete. Class names, the parent class, the property name and its tag must stay as they are, since schemas depend on them.

Each of the four binders builds its class in its Class getter on first read. The steps are the same every time: create the class under the base 2D horizontal point rule class, make a value delegate and a set delegate, join them into a LightweightOptionType, wrap that in a LightweightProperty called "PositionType" with the tag PropertyIndex.PositionType, and add the property to the class. Only the rule type and the names that carry it differ.

Four copies of one definition are awkward in themselves. The property name is a separate constant in each getter, although all four hold the same string. If somebody changes how the option is attached, they have to repeat the change three more times, and a slip in one copy gives a rule class whose PositionType differs from that of its siblings. Nothing at compile time would point that out.

There is also a real weakness in the order of the steps. The result of ModelLightweightClass.Create goes straight into m_class, and the option type, the property and the Add call come afterwards. m_class is what the getter returns and keeps for later reads, so the cache is already filled while the class still lacks its only property of its own.

Take the slope rule and suppose that the LightweightProperty constructor or the Add call throws on the first read. The first reader gets the exception, which is right. But m_class already holds the "ProfilePointbyStationSlopeRule" class without PositionType. The second read finds a cached class, skips the setup and returns it as if all were well. The error shows once and then turns into a missing property, which is much harder to trace.

With the new order, the same failure leaves m_class null, because the created class sits in a local called ruleClass until the property is on it. The second read starts the setup again and either succeeds or throws the same error again. In both cases no reader is handed a class that lacks PositionType, and the cause stays visible at the place where it occurs.

In the normal case the outcome is the same as today. For the elevation rule, the first read creates "ProfilePointbyStationElevationRule" under ECBasePnt2dHorizontalRuleBinder.Class, adds one property named "PositionType" with tag 0, caches the class and returns it. The new lines pass the same class name, the same parent, the same Create factory and the same tag, and they carry out the steps in the same sequence up to the moment of caching.

I put the shared part into a small internal static class, StationPointPositionTypeProperty, with one method, AddTo. It takes the class, the two delegates and the tag, and does what the four copies do now: build the option type, build the property, add it. The name "PositionType" then lives in a single constant. Internal is enough, since only the binders next to it need the helper.

I considered moving the whole creation into the helper, including the ModelLightweightClass.Create call, so that a getter would shrink to one statement. That would force the helper to spell out the type of the factory parameter that each rule's Create method converts to, and to take the rule type as a type parameter under whatever constraints Create has. The gain is two statements per binder, and the getter would still have to name the rule it builds. Leaving Create in the getter keeps the part that differs in the binder that owns it.

A common generic base class for the binders is the other obvious route. It would have to reach PositionTypeOption on four rule types, which needs a shared interface or base that I would have to add to the rules themselves. It would also change the shape of public types that other code reads through their static Class property. The schema factory adds ECProfilePointbyStationSlopeRuleBinder.Class and the other three to its schema by exactly those names, so I prefer to leave the binders as they are from the outside.

The tag needs some care. The delegates cast their propertyData to the binder's own PropertyIndex and compare it with PositionType, as the comment beside the first property says. PropertyIndex is private to each binder, so the helper cannot name it and takes the tag as object, the type in which propertyData probably travels anyway. The boxed value keeps its enum type, so each binder gets back its own tag with value 0. The summary on AddTo states that the tag must be the one the calling binder switches on.

The delegates themselves can be passed by name. GetOptionDelegate and SetOptionDelegate are already what the getters wrap in LightweightOptionType.ValueDelegate and LightweightOptionType.SetDelegate, and a method group converts to those parameter types without an explicit constructor call. Each binder still hands over its own pair, so reading or setting PositionType on a delta elevation rule goes to the delta elevation binder and to no other.

I do not add a lock. Two threads that both find the cache empty can still each build a class, as they can now, and the later assignment wins. Filling the cache last does narrow one gap, because the field no longer refers to the class during the stretch between Create and Add. Full thread safety would be a separate decision, and nothing in these getters suggests that they are meant to be read in parallel.

One point still has to be checked: whether ModelLightweightClass.Create accepts the same class name a second time after a failed setup. If it keeps its own record of names, the retry would throw at that step instead. That would still be better than silently returning an incomplete class, so it does not alter the design. The header comment also has to follow, because it says that the parent class binder is the only thing the binders have in common, and from now on they share the helper too.

A test should read Class on all four binders and check the class name, the parent, and a property called "PositionType" on each. It should read Class twice and expect the same object, so that the cache stays covered. Setting a snap position type through the property on one instance of each rule and reading it back would show that the tag and the delegates still meet. The failure path is harder to provoke without a way to make Add throw, so there I would rely on the plain order of the three statements in each getter.

@@ -4,14 +4,40 @@
  * rule class and exposes one option property, PositionType, of type SnapPositionType. All four
  * binders follow the same path. A Class getter creates and caches its class on first read. A
  * GetOptionDelegate and SetOptionDelegate pair moves the option between the rule and an
- * OptionEntryHandle. A private PropertyIndex enum has the single tag 0. The binders share no
- * state; each keeps its own cached class, and only the parent class binder is common to them.
+ * OptionEntryHandle. A private PropertyIndex enum has the single tag 0. The property itself is
+ * defined once, in StationPointPositionTypeProperty. The binders share no state; each caches its
+ * own class once that class is complete, and only the parent class binder and the property helper
+ * are common to them.
  */
 using Bentley.RalmeNo.Objects;
 using Bentley.ECObjects.Lightweight;
 
 namespace Bentley.RalmeNo.GeometryModel.EC
 {
+    /// <summary>
+    /// Defines the PositionType option property that every station point rule class in this file
+    /// exposes.
+    /// </summary>
+    internal static class StationPointPositionTypeProperty
+    {
+        /// <summary>
+        /// Property name in the schema, the same for all station point rules.
+        /// </summary>
+        const string PROP_PositionType = "PositionType";
+
+        /// <summary>
+        /// Adds PositionType to ruleClass. Both delegates get propertyTag back as their
+        /// propertyData, so it must be the tag that the calling binder switches on.
+        /// </summary>
+        static public void AddTo(ModelLightweightClass ruleClass, LightweightOptionType.ValueDelegate valueDel, LightweightOptionType.SetDelegate setDel, object propertyTag)
+        {
+            // The getter and setter are joined into one option type, which the property then uses.
+            LightweightOptionType optionType = new LightweightOptionType(valueDel, setDel);
+            LightweightProperty prop = new LightweightProperty(PROP_PositionType, optionType, propertyTag);
+            ruleClass.Add(prop);
+        }
+    }
+
     public class ECProfilePointbyStationProfileOffsetRuleBinder
     {
         const string CLASS_ProfilePointbyStationProfileOffsetRule = "ProfilePointbyStationProfileOffsetRule";
@@ -30,21 +56,10 @@
                 {
                     // The parent ECBasePnt2dHorizontalRuleBinder.Class is read as an argument, so
                     // it is built before this derived class.
-                    m_class = ModelLightweightClass.Create<ProfilePointbyStationProfileOffsetRule>(CLASS_ProfilePointbyStationProfileOffsetRule, ECBasePnt2dHorizontalRuleBinder.Class, ProfilePointbyStationProfileOffsetRule.Create);
-
-                    LightweightOptionType.ValueDelegate valueDel = new LightweightOptionType.ValueDelegate(ECProfilePointbyStationProfileOffsetRuleBinder.GetOptionDelegate);
-                    LightweightOptionType.SetDelegate setDel = new LightweightOptionType.SetDelegate(ECProfilePointbyStationProfileOffsetRuleBinder.SetOptionDelegate);
-                    // The getter and setter are joined into one option type, which the
-                    // PositionType property then uses.
-                    LightweightOptionType direType = new LightweightOptionType(valueDel, setDel);
-
-                    LightweightProperty prop = null;
-
-                    const string PROP_ProfilePointbyStationProfileOffsetRule_PositionType = "PositionType";
-                    // The PositionType tag (0) is what both option delegates compare the cast
-                    // propertyData against.
-                    prop = new LightweightProperty(PROP_ProfilePointbyStationProfileOffsetRule_PositionType, direType, PropertyIndex.PositionType);
-                    m_class.Add(prop);
+                    ModelLightweightClass ruleClass = ModelLightweightClass.Create<ProfilePointbyStationProfileOffsetRule>(CLASS_ProfilePointbyStationProfileOffsetRule, ECBasePnt2dHorizontalRuleBinder.Class, ProfilePointbyStationProfileOffsetRule.Create);
+                    StationPointPositionTypeProperty.AddTo(ruleClass, GetOptionDelegate, SetOptionDelegate, PropertyIndex.PositionType);
+                    // Cached last, so a failure above never leaves a class without PositionType.
+                    m_class = ruleClass;
                 }
 
                 return m_class;
@@ -130,22 +145,10 @@
                 {
                     // Builds on the same parent class as the other station point binders. Reading
                     // that parent's Class first ensures it exists.
-                    m_class = ModelLightweightClass.Create<ProfilePointbyStationSlopeRule>(CLASS_ProfilePointbyStationSlopeRule, ECBasePnt2dHorizontalRuleBinder.Class, ProfilePointbyStationSlopeRule.Create);
-
-
-
-                    LightweightOptionType.ValueDelegate valueDel = new LightweightOptionType.ValueDelegate(ECProfilePointbyStationSlopeRuleBinder.GetOptionDelegate);
-                    LightweightOptionType.SetDelegate setDel = new LightweightOptionType.SetDelegate(ECProfilePointbyStationSlopeRuleBinder.SetOptionDelegate);
-                    LightweightOptionType direType = new LightweightOptionType(valueDel, setDel);
-
-
-
-                    LightweightProperty prop = null;
-
-                    const string PROP_ProfilePointbyStationSlopeRule_PositionType = "PositionType";
-                    // Bound with tag 0. The delegates below serve only this tag.
-                    prop = new LightweightProperty(PROP_ProfilePointbyStationSlopeRule_PositionType, direType, PropertyIndex.PositionType);
-                    m_class.Add(prop);
+                    ModelLightweightClass ruleClass = ModelLightweightClass.Create<ProfilePointbyStationSlopeRule>(CLASS_ProfilePointbyStationSlopeRule, ECBasePnt2dHorizontalRuleBinder.Class, ProfilePointbyStationSlopeRule.Create);
+                    StationPointPositionTypeProperty.AddTo(ruleClass, GetOptionDelegate, SetOptionDelegate, PropertyIndex.PositionType);
+                    // Cached last, so a failure above never leaves a class without PositionType.
+                    m_class = ruleClass;
                 }
 
                 return m_class;
@@ -226,18 +229,10 @@
                 {
                     // The parent is resolved before creation, so this class always derives from a
                     // built base 2D horizontal point rule class.
-                    m_class = ModelLightweightClass.Create<ProfilePointbyStationDeltaElevationRule>(CLASS_ProfilePointbyStationDeltaElevationRule, ECBasePnt2dHorizontalRuleBinder.Class, ProfilePointbyStationDeltaElevationRule.Create);
-
-                    LightweightOptionType.ValueDelegate valueDel = new LightweightOptionType.ValueDelegate(ECProfilePointbyStationDeltaElevationRuleBinder.GetOptionDelegate);
-                    LightweightOptionType.SetDelegate setDel = new LightweightOptionType.SetDelegate(ECProfilePointbyStationDeltaElevationRuleBinder.SetOptionDelegate);
-                    LightweightOptionType direType = new LightweightOptionType(valueDel, setDel);
-
-                    LightweightProperty prop = null;
-
-                    const string PROP_ProfilePointbyStationDeltaElevationRule_PositionType = "PositionType";
-                    // Property tagged 0. The option delegates switch on this value.
-                    prop = new LightweightProperty(PROP_ProfilePointbyStationDeltaElevationRule_PositionType, direType, PropertyIndex.PositionType);
-                    m_class.Add(prop);
+                    ModelLightweightClass ruleClass = ModelLightweightClass.Create<ProfilePointbyStationDeltaElevationRule>(CLASS_ProfilePointbyStationDeltaElevationRule, ECBasePnt2dHorizontalRuleBinder.Class, ProfilePointbyStationDeltaElevationRule.Create);
+                    StationPointPositionTypeProperty.AddTo(ruleClass, GetOptionDelegate, SetOptionDelegate, PropertyIndex.PositionType);
+                    // Cached last, so a failure above never leaves a class without PositionType.
+                    m_class = ruleClass;
                 }
 
                 return m_class;
@@ -320,22 +315,10 @@
                 {
                     // The parent class is evaluated first, then this class is created with the
                     // rule's Create factory.
-                    m_class = ModelLightweightClass.Create<ProfilePointbyStationElevationRule>(CLASS_ProfilePointbyStationElevationRule, ECBasePnt2dHorizontalRuleBinder.Class, ProfilePointbyStationElevationRule.Create);
-
-
-
-                    LightweightOptionType.ValueDelegate valueDel = new LightweightOptionType.ValueDelegate(ECProfilePointbyStationElevationRuleBinder.GetOptionDelegate);
-                    LightweightOptionType.SetDelegate setDel = new LightweightOptionType.SetDelegate(ECProfilePointbyStationElevationRuleBinder.SetOptionDelegate);
-                    LightweightOptionType direType = new LightweightOptionType(valueDel, setDel);
-
-
-
-                    LightweightProperty prop = null;
-
-                    const string PROP_ProfilePointbyStationElevationRule_PositionType = "PositionType";
-                    // PositionType property with tag 0, bound to the option type built above.
-                    prop = new LightweightProperty(PROP_ProfilePointbyStationElevationRule_PositionType, direType, PropertyIndex.PositionType);
-                    m_class.Add(prop);
+                    ModelLightweightClass ruleClass = ModelLightweightClass.Create<ProfilePointbyStationElevationRule>(CLASS_ProfilePointbyStationElevationRule, ECBasePnt2dHorizontalRuleBinder.Class, ProfilePointbyStationElevationRule.Create);
+                    StationPointPositionTypeProperty.AddTo(ruleClass, GetOptionDelegate, SetOptionDelegate, PropertyIndex.PositionType);
+                    // Cached last, so a failure above never leaves a class without PositionType.
+                    m_class = ruleClass;
                 }
 
                 return m_class;
